Every office test registers its player under the same fixed name, "Ala", and the test helpers give no way to choose another. That leaves a gap: the office check cannot tell whether the name shown comes from the registration form or from some default that happens to match. I want tests to be able to register a player under a name of their choosing, still defaulting to "Ala" so existing tests keep working. I also want cases showing that the typed name reaches the office and stays there after visiting another screen and coming back.

Today `NowyGracz` sets up a fresh persistent data path, resets the player, loads the first scene, picks a language and then hands over to `Rejestracja`. `Rejestracja` clicks through the Menu and the captions, fills in the form and registers. The name step is a single hard-coded command, "type " + Nr("Register.GUI_S[5]") + " Ala". Neither helper takes a parameter, so every test in this class registers a player called Ala. So does every other test class that builds on `NowyGracz`: the career, film, notification and stats tests.

The weakness shows in `OfficeShowsTheNewProfile`. It asserts that the office texts are "", "", "Ala", "100", "0", "8 / 8", "1", "". Because the form always receives "Ala", that assertion would also pass if the office showed a built-in default name or a leftover value, and ignored what the player typed. The test checks that some name appears, not that the form's name appears. A second name is the simplest way to separate the two.

The feature I want is an optional name for the helpers. `NowyGracz` gets a parameter `imie` defaulting to "Ala" and passes it on to `Rejestracja`. `Rejestracja` takes the same parameter with the same default, and the type command uses it in place of the literal. With no argument, NowyGracz() still sends "type N Ala", where N is whatever `Nr` finds for "Register.GUI_S[5]". With NowyGracz("Ola"), it sends "type N Ola" and everything else in the click sequence stays the same.

I considered a separate overload instead of a default parameter. A default keeps one code path and one place to read. In C#, a call written as NowyGracz() or OfficeTests.NowyGracz().suby = 1000 still compiles against a method with an optional parameter. Those are the only ways callers use it, so the other test classes need no change and still get a player named Ala. I also considered letting tests pick gender, avatar or difficulty. The form steps for those are style numbers, and I only know the ones the helper already clicks. Guessing other numbers would make brittle tests. The name is free text, so parameterising it is safe.

One edge case is the shape of the name. The name travels inside a `Player.Do` command string after the control number. Probably the rest of the line becomes the typed text, but I am not certain how the command splits words. I therefore limit the new cases to single-word names and say so in the helper's comment, so nobody passes "Ala Kot" and gets a confusing failure. An empty name is another edge. Registration probably refuses it, and the helper asserts that level 3 loads, so an empty name would fail inside the helper rather than in the test. I leave that case out; it would test the form's validation, not the office.

The first new case is a theory, `OfficeShowsTheNameTypedInTheForm`, with "Ola", "Bartek" and "Zosia". It asserts the full eight office texts with the name in third place and the other seven values exactly as `OfficeShowsTheNewProfile` expects. It also asserts that `Player.Errors` is empty. For "Bartek" the expected array is "", "", "Bartek", "100", "0", "8 / 8", "1", "". Checking the whole array rather than only the name confirms that the name changes nothing else in the profile. Three different names of different lengths make a coincidental match implausible.

The second new case checks that the name survives navigation. It registers "Ola" and opens a screen from the top bar: career through "GUIUpBelka.GUI_S[2]" or film through "GUIUpBelka.GUI_S[3]". It then returns through that screen's back button, the same pairs `TopBarOpensAScreenAndItsBackReturns` already uses. Once the office texts are drawn again, it asserts that they contain "Ola" and do not contain "Ala", and that no errors were logged. This guards against an office that re-reads a default when it redraws after a screen closes. The negative check on "Ala" makes sure the old fixed name has not crept back.

I keep the existing assertions and tests as they are. `OfficeShowsTheNewProfile` still pins the default path, which is now a real case: the default parameter value. `BlockedActionShowsItsMessageUntilItsTime` and the top-bar theory still call NowyGracz() with no argument and behave as before. No check is loosened; the new cases only add coverage.

The comments need updating where they would otherwise mislead. The summary above `NowyGracz` lists the form fields but not where the name comes from, so I add a line saying the name is "Ala" unless a test asks for another, and that it should be a single word. The comment above `Rejestracja` gets a matching mention that it types the given name. The inner comment about the name step stays accurate.

The new cases depend on `Teksty("GUIBack.")` returning the office texts in the same order as the existing profile test, which that test already relies on. They also depend on the back buttons redrawing the office within the three-second wait, which the top-bar theory already relies on. Both assumptions are already exercised elsewhere in the class, so the new cases add no new timing risk.

Beyond the class itself, the other test classes can now register distinct names when they need to tell players apart, for example when a future test registers twice. None of them has to.

@@ -9,7 +9,8 @@
 {
 	// A first launch typed as a player would: the language picker, the Menu's start, the notice closed, New game,
 	// the seven captions, then the form (name, gender, avatar, difficulty) and Register.
-	internal static GUIBack NowyGracz()
+	// The name typed into the form is "Ala" unless a test asks for another; it should be a single word.
+	internal static GUIBack NowyGracz(string imie = "Ala")
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
 		Player.Reset();
@@ -18,11 +19,12 @@
 		Player.Do("wait 1");
 		Klik("SelectLanguages.GUI_S[5]");
 		Player.Do("wait 3");
-		return Rejestracja();
+		return Rejestracja(imie);
 	}
 
 	// From the Menu (the picker done): its start, the notice closed, New game, the captions, the form and Register.
-	internal static GUIBack Rejestracja()
+	// The given name (a single word, "Ala" by default) is what gets typed into the form's name field.
+	internal static GUIBack Rejestracja(string imie = "Ala")
 	{
 		foreach (string krok in new[] { "Menu.GUI_S[2]", "OknoKomMenu.GUI_S[3]", "Menu.GUI_S[4]" })
 		{
@@ -40,7 +42,7 @@
 			Klik(krok);
 			Player.Do("wait 2");
 		}
-		Player.Do("type " + Nr("Register.GUI_S[5]") + " Ala");
+		Player.Do("type " + Nr("Register.GUI_S[5]") + " " + imie);
 		Klik("Register.GUI_S[1]");
 		Player.Do("wait 3");
 		Assert.Equal(3, Application.loadedLevel);
@@ -64,6 +66,18 @@
 	{
 		NowyGracz();
 		Assert.Equal(new[] { "", "", "Ala", "100", "0", "8 / 8", "1", "" }, Teksty("GUIBack."));
+		Assert.Empty(Player.Errors);
+	}
+
+	// Another name than the default shows the office reads the form, not a built-in name.
+	[Theory]
+	[InlineData("Ola")]
+	[InlineData("Bartek")]
+	[InlineData("Zosia")]
+	public void OfficeShowsTheNameTypedInTheForm(string imie)
+	{
+		NowyGracz(imie);
+		Assert.Equal(new[] { "", "", imie, "100", "0", "8 / 8", "1", "" }, Teksty("GUIBack."));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -98,4 +112,20 @@
 		Assert.Empty(Teksty("GUIBack.GUI_S[13]"));
 		Assert.False(back.AnimKomunikat);
 	}
+
+	// The typed name is still the one drawn when the office comes back from a screen of the top bar.
+	[Theory]
+	[InlineData("GUIUpBelka.GUI_S[2]", "GUIKariera.GUI_S[11]")]
+	[InlineData("GUIUpBelka.GUI_S[3]", "GUIFilm.GUI_S[9]")]
+	public void TheTypedNameStaysAfterAScreenAndBack(string przycisk, string powrot)
+	{
+		NowyGracz("Ola");
+		Klik(przycisk);
+		Player.Do("wait 3");
+		Klik(powrot);
+		Player.Do("wait 3");
+		Assert.Contains("Ola", Teksty("GUIBack."));
+		Assert.DoesNotContain("Ala", Teksty("GUIBack."));
+		Assert.Empty(Player.Errors);
+	}
 }
